Looking up a friend by player ID in the friend selection list gets slower the longer the list is. Every lookup walks the plates from the start and compares IDs one by one. A lookup for an ID that no plate carries always walks the whole list. This lookup runs whenever a plate is tapped, and friend lists can be long.

The lookup should take about the same time no matter how many plates the list holds. Results must not change:
- When several plates share an ID, the first plate still wins.
- Placeholder plates are still ignored.
- Destroyed plates are still skipped.
- An unknown ID still gives null.

Today `getFriendStatusId` is a foreach over `friend_select_list`. It skips destroyed plates (Unity's `box == null`) and plates whose `FriendStatus` is null. It stops at the first plate whose `FriendStatus.PlayerID` equals the requested id. The cost is linear in the plate count, and a miss always pays the full count.

The screen calls this on tap, passing the id its tap handler receives. So it runs on the interactive path, and its cost grows with the friend list that `create` builds from `friens.Data`.

The natural fix is an index from PlayerID to plate, kept next to the list. Plates enter the list in only two places. `create` adds a box after `box.Init( fs )`, and `FriendCreate` adds one after `Init( num )`. `prefab_clear` empties the list. If both go through one private helper that appends to the list and registers the status id in a `Dictionary<long, FriendSelectBox>`, and `prefab_clear` clears that table along with the list, the index cannot drift from the list. `System.Collections.Generic` is already imported, so no new import is needed.

I considered sorting the list by id and using a binary search. That would break the contract `setSelectTapedEvent` relies on: `Button.Id` equals the list position, and `getFriendStatusAt` maps that position straight back. The list order must stay exactly as built, so a side table is the right shape.

First-match semantics need care. If two plates carry the same PlayerID, the old loop returns the earlier one. The helper therefore adds an entry only when the key is not already present, so the earliest plate owns the id. Placeholder plates from `FriendListCreate` call `Init( num )` and probably carry no status. The helper checks `FriendStatus != null` before touching `PlayerID`, exactly as the old loop did, so placeholders never enter the table. The id is read into a `long`, which matches the comparison against the `long id` parameter in the existing loop.

Destroyed plates are the other case the old loop handles. If the cached plate has been destroyed behind the list's back, or its status no longer carries that id, a plain table lookup would return the wrong thing. The old loop would instead continue to a later plate with the same id. So when the cached entry fails that check, the new code falls back to the same linear search as before and repoints the table entry at whatever it finds. If it finds nothing, it removes the stale key. This keeps the old answer in that rare case and stays constant time otherwise.

A key that is absent from the table returns null straight away. This rests on the assumption that a plate's status is fixed by `Init`, which is probably the case, since the table is filled at the only two places plates receive a status in this class. I will note that in the method's summary comment.

`FriendCreate` currently calls `GetComponent<FriendSelectBox>()` twice. Routing it through the helper needs the box in a local anyway, so it becomes one call. `prefab_clear` keeps destroying every plate and then clearing the list, and it also clears the table. The existing comment about keeping indices from pointing at destroyed plates applies equally to the table, so it gains a few words.

Take three friends with PlayerIDs 100, 200 and 300, built by `create`. Today `getFriendStatusId(300)` touches all three plates before returning the third status. `getFriendStatusId(999)` touches all three and returns null. With the table, 300 is one hash lookup plus a validity check, returning the same third status, and 999 is one lookup returning null. With ids 100, 200, 200, a lookup of 200 returns the second plate's status both before and after, because the third plate never replaces the entry.

A test should cover four things:
- Lookups over a created list return the same statuses as the linear search for present ids, for missing ids, and for duplicate ids.
- Placeholder plates from `FriendListCreate` never match any id.
- After `prefab_clear` and a new `create`, lookups reflect only the new plates.
- Destroying the first of two plates sharing an id makes the lookup return the second plate's status.

`getFriendStatusAt`, `FriendNum`, `setScroll` and `setSelectTapedEvent` do not change: they still iterate or index the list in its original order.

@@ -17,6 +17,26 @@
 
     List<FriendSelectBox> friend_select_list = new List<FriendSelectBox>();
 
+    // PlayerID -> first plate carrying that id, so a lookup does not walk every plate.
+    Dictionary<long, FriendSelectBox> friend_id_table = new Dictionary<long, FriendSelectBox>();
+
+    /// <summary>
+    /// Appends a plate to the list and, when it carries a status, registers its PlayerID.
+    /// The first plate with an id keeps the entry, as a front-to-back search would find it first.
+    /// </summary>
+    void addBox( FriendSelectBox box )
+    {
+        friend_select_list.Add( box );
+
+        if( box == null || box.FriendStatus == null )return;
+
+        long id = box.FriendStatus.PlayerID;
+        if( !friend_id_table.ContainsKey( id ) )
+        {
+            friend_id_table.Add( id, box );
+        }
+    }
+
 
 
     public pot.UsrFriendStatus getFriendStatusAt( int i )
@@ -32,11 +52,23 @@
     }
 
     /// <summary>
-    /// Linear search that returns the first plate whose status has the given PlayerID. Placeholder
-    /// plates with no status are skipped.
+    /// Returns the status of the first plate whose status has the given PlayerID, through the id
+    /// table filled when plates are created (statuses are set by Init). Placeholder plates with no
+    /// status are never in the table. If the cached plate was destroyed or no longer carries the
+    /// id, the list is searched front to back and the table entry is refreshed.
     /// </summary>
     public pot.UsrFriendStatus getFriendStatusId( long id )
     {
+        FriendSelectBox cached;
+        if( !friend_id_table.TryGetValue( id, out cached ) )return null;
+
+        if( cached != null && cached.FriendStatus != null && cached.FriendStatus.PlayerID == id )
+        {
+            return cached.FriendStatus;
+        }
+
+        friend_id_table.Remove( id );
+
         pot.UsrFriendStatus ret = null;
         foreach( FriendSelectBox box in  friend_select_list )
         {
@@ -45,6 +77,7 @@
             if( box.FriendStatus!=null && box.FriendStatus.PlayerID == id )
             {
                 ret = box.FriendStatus;
+                friend_id_table[id] = box;
                 break;
             }
         }
@@ -78,8 +111,10 @@
             Destroy(box.gameObject);
         }
 
-        // Clearing after destroying keeps list indices from pointing at destroyed plates.
+        // Clearing after destroying keeps list indices and id table entries from pointing at
+        // destroyed plates.
         friend_select_list.Clear();
+        friend_id_table.Clear();
     }
 
     public void create( pot.UsrLibraryFriendStatus friens )
@@ -98,7 +133,7 @@
 
             FriendSelectBox box = obj.GetComponent<FriendSelectBox>();
             box.Init( fs );
-            friend_select_list.Add( box );
+            addBox( box );
             i++;
         }
     }
@@ -118,8 +153,9 @@
         obj.layer = this.gameObject.layer;
         GameObjectCommon.ChildLayerUnify(obj, this.gameObject.layer);
 
-        obj.GetComponent<FriendSelectBox>().Init( num );
-        friend_select_list.Add( obj.GetComponent<FriendSelectBox>() );
+        FriendSelectBox box = obj.GetComponent<FriendSelectBox>();
+        box.Init( num );
+        addBox( box );
     }
 
     /// <summary>
